A web service call currently gives its caller no say in how long it may take. The request runs on the platform's default timeouts, and the reply is read to its end however slowly it arrives, so a stalled or trickling server can hold the calling code for minutes. Let the code that executes a call optionally give a time limit in milliseconds, covering both the wait for the response and the reading of its body. Running out of time should count as any other failure: logged, with an empty string returned. Calls that give no limit must behave as they do today.

Execute takes no arguments today. It creates the request, sets the proxy and credentials, and then reads the reply with a single ReadToEnd followed by Trim. Nothing in that sequence sets a timeout, so the waiting time is whatever the platform chooses. For an HTTP request on the .NET Framework that is 100 seconds for the response and 300 seconds for each blocking read of the body. A caller that would rather give up after a few seconds has no way to say so.

The body is the worse half. The 300 seconds apply to one read, not to the whole reply, so a server that sends a few bytes every now and then never trips them, and ReadToEnd keeps going for as long as bytes trickle in. Setting only the Timeout property on the request would leave this untouched, because that property covers getting the response and not consuming its stream. An option called a time limit that stopped at the headers would be misleading.

I therefore want one budget for both phases. A stopwatch starts once the request is configured, the request timeout is set from the budget, and each read of the body gets only what remains. When nothing remains, the code aborts the request and throws a WebException with the Timeout status. That choice fits the method: failures already end in a logged message and an empty string, so an expired limit needs no new outcome and no new handling at the call site.

The limit is an optional nullable int on Execute itself. A setting read from configuration would impose one value on every call, while the acceptable wait probably differs between a call made behind a window and one made in the background. Null means no limit, and an ordinary call to Execute() still compiles and takes the old path. Elsewhere in the program, code goes through methods such as ReadUserEmail and ReadRecentUsedKey, whose signatures are not affected. Whether any of those should start passing a limit is a separate decision.

With no limit the reading helper returns ReadToEnd directly, and the request timeout is never assigned. Take a body of two spaces, OK and a line break: the present lines give OK after trimming, and the new lines give the same, because Trim still applies to whatever the helper returns. With a limit the text is collected in chunks of up to 1024 characters through the same StreamReader, so decoding does not change and a character split across two network reads is still put together properly.

Now take a limit of 5000 and a server that sends its headers after 2000 milliseconds and then goes silent. Under the present lines the read blocks for up to 300 seconds. Under the new lines the first read is allowed about 3000 milliseconds, then fails, and the caller gets an empty string at roughly the five second mark. If the server instead sends a little every second, each read is allowed less time than the one before, and when the budget is gone either the read in progress times out or the check before the next chunk stops the call. A partial reply is never returned, which matters because half a reply could be mistaken for a whole one.

A few edges deserve care. Some streams do not support timeouts and throw when ReadTimeout is set, so I ask CanTimeout first; for those the limit is only checked between chunks. A zero or negative limit is treated as already spent, which avoids passing -1 to the request, where it would mean waiting forever. Aborting before throwing keeps the disposal of the response from lingering over the unread remainder. The limit is also not exact to the millisecond: the platform documents that name resolution can take up to 15 seconds regardless of the request timeout, and I accept that instead of moving the call to another thread.

In offline mode the stored response comes back before any of this, so the limit has no effect there, and the parameter's comment says so. The comment at the top of the file states that any failure yields an empty string; that stays true, and it gains a sentence saying that running out of time is one of those failures.

Tests should use a small local listener. One case delays the headers past the limit, one sends headers and then stalls, and one trickles bytes so that only the overall budget can end it; each expects an empty string within a reasonable margin of the limit. A prompt reply longer than 1024 characters with non-ASCII text should come back identical with and without a limit, and a limit of 0 should yield an empty string.

@@ -3,13 +3,16 @@
  * call's parameters into a query string and encodes that string with EncodeRequest. In offline
  * mode it returns a stored response and makes no network call. Otherwise it does an HTTP request
  * with the default proxy and default credentials, and returns the trimmed response body. Any
- * failure is logged and yields an empty string.
+ * failure is logged and yields an empty string. A caller may set a time limit for the request and
+ * the reading of its reply; running out of time counts as a failure.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.IO;
 using System.Web;
+using System.Text;
+using System.Diagnostics;
 using TalnoVo.Utils;
 using System.Runtime.CompilerServices;
 
@@ -19,8 +22,13 @@
     {
         private sealed partial class WebApiCall
         {
+            /// <param name="timeLimitMs">
+            /// Longest time in milliseconds to wait for the response and read its body, or null to
+            /// keep the platform's default timeouts. Zero or less counts as already run out. It has
+            /// no effect in offline mode.
+            /// </param>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal string Execute()
+            internal string Execute(int? timeLimitMs = null)
             {
                 // Only the values are URL-encoded, not the keys. For example, pairs a="x y" and
                 // b="1" become "a=x+y&b=1".
@@ -44,6 +52,11 @@
                     req.Proxy = WebRequest.DefaultWebProxy;
                     req.Proxy.Credentials = CredentialCache.DefaultCredentials;
                     req.Credentials = CredentialCache.DefaultCredentials;
+                    var clock = Stopwatch.StartNew();
+                    if (timeLimitMs.HasValue)
+                    {
+                        req.Timeout = GetTimeLeft(req, clock, timeLimitMs.Value);
+                    }
                     using (var response = req.GetResponse())
                     {
                         var webResponseStream = response.GetResponseStream();
@@ -56,7 +69,7 @@
                         {
                             using (var reader = new StreamReader(webResponseStream))
                             {
-                                result = reader.ReadToEnd().Trim();
+                                result = ReadReply(reader, req, clock, timeLimitMs).Trim();
                             }
                         }
                     }
@@ -74,6 +87,43 @@
                 }
                 return result;
             }
+
+            private static string ReadReply(StreamReader reader, WebRequest req, Stopwatch clock, int? timeLimitMs)
+            {
+                if (!timeLimitMs.HasValue)
+                {
+                    return reader.ReadToEnd();
+                }
+
+                // A read timeout covers a single read only, so the time left is checked before each
+                // chunk. Otherwise a slowly trickling reply could outlast the limit.
+                var text = new StringBuilder();
+                var buffer = new char[1024];
+                int count;
+                do
+                {
+                    var timeLeft = GetTimeLeft(req, clock, timeLimitMs.Value);
+                    if (reader.BaseStream.CanTimeout)
+                    {
+                        reader.BaseStream.ReadTimeout = timeLeft;
+                    }
+                    count = reader.Read(buffer, 0, buffer.Length);
+                    text.Append(buffer, 0, count);
+                } while (count > 0);
+                return text.ToString();
+            }
+
+            private static int GetTimeLeft(WebRequest req, Stopwatch clock, int timeLimitMs)
+            {
+                var timeLeft = timeLimitMs - clock.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                {
+                    // Aborting keeps the disposal of the response from waiting for unread data.
+                    req.Abort();
+                    throw new WebException("The time limit of the call has run out", WebExceptionStatus.Timeout);
+                }
+                return (int)timeLeft;
+            }
         }
     }
 }
